Let operators type durations as minutes and seconds. Today the silence prompt and the duration field in a queue row's properties only understand plain seconds. Typing 1:30 for a silence brings up a warning, and typing 3:35 in the properties is dropped without a word, so the old duration stays. The properties field also shows a long track as a raw count such as 215.4, which nobody reads at a glance. Both prompts should accept m:ss and h:mm:ss as well as seconds and say so, and the properties should show durations of a minute or more in that form. Plain seconds must keep working as now.

Two prompts take a duration from the operator as text that is parsed here: the silence pause and the properties of a queue row. Each swaps a comma for a point and hands the text to double.TryParse with NumberStyles.Float and the invariant culture. That style knows nothing of colons, so the way people normally write a track length is simply not a number to either of them.

The two failures look different to the operator. With 1:30 in the silence prompt, the parse fails, the warning asks for a duration in seconds, and no row is queued. With 3:35 in the properties, the parse also fails, but there the condition only guards the assignment, so item.DurationMs keeps its old value while title, artist and badge are taken. The second case is worse, because the dialog has closed as if everything had been accepted, and RecalculateAirTimes then runs on the unchanged duration.

The display pushes people towards the same mistake. The properties field shows DurationMs divided by 1000 with at most one decimal, so a row of 215400 ms reads 215.4. To correct that to three minutes forty, the operator has to work out 220. If the field reads 3:35.4 instead, the correction is obvious, but then whatever the field shows must also be readable when it comes back, so display and parsing have to change together.

I put the reading in one method, TryParseTypedDuration, and both prompts call it. The alternative is to extend each condition in place, but those two expressions are already the same parse written twice, and a colon rule copied into both would soon drift. The checks that differ stay with their callers: the silence still refuses anything not above zero, while the properties still accept zero and keep the old value on bad input.

I also considered TimeSpan.TryParse and decided against it. It reads 3:35 as three hours and thirty-five minutes, which is exactly the wrong meaning here, and a bare 5 as five days. TimeSpan.TryParseExact would need a list of formats for one or two digits and optional decimals. Splitting on the colon and folding the parts with total * 60 + part is shorter, and it gives two-part and three-part input the same rule.

Text without a colon goes through the very same double.TryParse call with the same style and culture, so 5, 2.5 and 2,5 mean what they mean today. With a colon I am stricter. Only the last part may have decimals, no part may have a sign, and every part after the first must be below 60. So 3:75 is refused rather than quietly becoming 4:15, because it is more likely a slip than an intention. The first part has no such ceiling, which lets 90:00 stand for an hour and a half. An empty part, as in 3:, fails too, and so do more than three parts. Because double.TryParse can recognise the words for infinity and not-a-number, I also require each part to be finite.

Taking the silence prompt first: 1:30 gives the warning under the present lines, and under the new ones it gives 90 seconds and so a DurationMs of 90000. For 2,5 both give 2500. For 0:00 the new parse succeeds with zero, and the existing check on seconds still brings up the warning. In the properties, 3:35 leaves the old duration alone today and sets 215000 afterwards, while -1:30 keeps the old one in both.

For the display, rounding has to come before the split. If I split first, 59960 ms would print its seconds as 60, and 119960 ms would come out as 1:60, which the new parser would itself refuse. Rounding to one decimal first gives 1:00 and 2:00. Below a minute the field stays in plain seconds, so a five-second silence still reads 5. From an hour up the hours are shown as well, so 7200000 ms reads 2:00:00. One existing trait remains: the field has a tenth of a second of precision, so confirming the dialog on a row of 215437 ms stores 215400, just as it does now.

The visible texts need to follow. Both labels say only segundos, and the warning speaks of a duration in seconds, so all three should mention m:ss; otherwise nobody discovers the form. The System.Globalization import becomes worthwhile, since the number styles and the culture move into one place. The handlers that the keyboard shortcuts and the folder menus call are the transport and stream ones, and neither of these prompts touches them.

A test should pin down the round trip above all: for durations such as 0, 5000, 59960, 215400 and 7200000 ms, the formatted text must parse back to the value rounded to a tenth of a second. Next to that I would check 2,5 and 2.5 as equal, 1:30 as 90, 1:02:03 as 3723, and refusals for 3:75, 3:, 1:2:3:4 and -1:30. The two methods are private and static, so such a test probably needs some access arrangement, which I leave alone here.

@@ -8,6 +8,7 @@
  * toggles change the shared rules object and save it without awaiting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -265,14 +266,13 @@
         private void OnAddSilencePauseClick(object sender, RoutedEventArgs e)
         {
             var prompt = new QueueItemPromptDialog("Pausa de silencio") { Owner = this };
-            var txtSeconds = prompt.AddText("Duración del silencio (segundos):", "5");
+            var txtSeconds = prompt.AddText("Duración del silencio (segundos o m:ss):", "5");
             if (prompt.ShowDialog() != true) return;
 
-            // A comma is turned into a point before parsing in the invariant culture, so 2,5 and
-            // 2.5 both give 2.5 seconds; zero, negative or non-numeric text is refused.
-            if (!double.TryParse(txtSeconds.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds) || seconds <= 0)
-            {
-                MessageBox.Show(this, "Indica una duración en segundos mayor que cero.", "Pausa de silencio", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Zero, negative or unreadable text is refused.
+            if (!TryParseTypedDuration(txtSeconds.Text, out double seconds) || seconds <= 0)
+            {
+                MessageBox.Show(this, "Indica una duración mayor que cero, en segundos o como m:ss.", "Pausa de silencio", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // Seconds become milliseconds, so 2.5 gives 2500.
@@ -349,8 +349,8 @@
             prompt.AddText("Ruta / URL:", item.TargetPath, readOnly: true);
             var txtTitle = prompt.AddText("Título:", item.Title);
             var txtArtist = prompt.AddText("Artista:", item.Artist);
-            // The duration is shown in seconds with at most one decimal, so 215400 ms shows 215.4.
-            var txtDuration = prompt.AddText("Duración (segundos):", (item.DurationMs / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
+            // The duration is shown in a form that can be typed back, so 215400 ms shows 3:35.4.
+            var txtDuration = prompt.AddText("Duración (segundos o m:ss):", FormatTypedDuration(item.DurationMs));
             var txtBadge = prompt.AddText("Etiqueta:", item.CustomBadge ?? string.Empty);
             if (prompt.ShowDialog() != true) return;
 
@@ -358,7 +358,7 @@
             item.Artist = txtArtist.Text.Trim();
             // An invalid or negative duration keeps the old one, while zero is accepted. Title and
             // artist are taken even when empty.
-            if (double.TryParse(txtDuration.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds) && seconds >= 0)
+            if (TryParseTypedDuration(txtDuration.Text, out double seconds) && seconds >= 0)
             {
                 item.DurationMs = seconds * 1000;
             }
@@ -396,6 +396,53 @@
             {
                 RunTrackMatchForFilePath(PlaylistItemFilePath(item));
             }
+        }
+        #endregion
+
+        #region Typed durations
+        /// <summary>
+        /// Reads a duration typed as seconds (215.4), m:ss (3:35.4) or h:mm:ss (1:02:03). The
+        /// caller decides whether zero or a negative number of seconds is acceptable.
+        /// </summary>
+        private static bool TryParseTypedDuration(string text, out double seconds)
+        {
+            seconds = 0;
+            // A comma is turned into a point before parsing in the invariant culture, so 2,5 and
+            // 2.5 both give 2.5 seconds.
+            var parts = text.Replace(',', '.').Split(':');
+            if (parts.Length == 1) return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            if (parts.Length > 3) return false;
+
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part may have decimals, and none may have a sign.
+                var styles = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                if (!double.TryParse(parts[i].Trim(), styles, CultureInfo.InvariantCulture, out double part) || !double.IsFinite(part)) return false;
+                // Parts after the first stay below 60, so 90:00 is read but 3:75 is refused.
+                if (i > 0 && part >= 60) return false;
+                total = total * 60 + part;
+            }
+            seconds = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a duration as TryParseTypedDuration reads it: plain seconds below a minute,
+        /// then m:ss, and h:mm:ss from one hour, with at most one decimal.
+        /// </summary>
+        private static string FormatTypedDuration(double durationMs)
+        {
+            // Rounded before it is split, so 119960 ms shows 2:00 and not 1:60.
+            double total = Math.Round(durationMs / 1000.0, 1, MidpointRounding.AwayFromZero);
+            if (total < 60) return total.ToString("0.#", CultureInfo.InvariantCulture);
+
+            double hours = Math.Floor(total / 3600);
+            double minutes = Math.Floor(total % 3600 / 60);
+            double seconds = total % 60;
+            return hours > 0
+                ? FormattableString.Invariant($"{hours:0}:{minutes:00}:{seconds:00.#}")
+                : FormattableString.Invariant($"{minutes:0}:{seconds:00.#}");
         }
         #endregion
 
